The Asport client builds its shared HTTP client once, taking the timeout, user context id and authorization from whichever endpoint definition is stored at that moment. Later definitions, whether from a new instance or from CheckConnection, change only the URLs. A connection test against new credentials therefore still sends the old ones, and the per-request wait can disagree with the client's own timeout. When building the client fails partway, a half-configured client can also stay in use. Every request should carry the timeout and headers of the definition stored when it starts, and a failed build should leave no broken client behind.

The client keeps two statics: `_client`, the shared `HttpClient`, and `_EndpointDefinition`, the Asport definition last stored by the constructor or by `CheckConnection`. The `Client` getter builds `_client` the first time it is read. It sets `Timeout` from `TimeoutInSeconds` and adds the `Asport-User-Context-ID` and `Authorization` default headers from the definition stored then, and after that it returns the same object for good. The doc comment already says so: a definition stored later changes only the URLs the methods build.

That is the weakness. `CheckConnection` takes a definition, stores it, and then runs a status GET through `SendAsync`, which goes through `Client`. If any earlier call has already built the client, the check runs with the old headers and the old timeout. Say definition A has a 10 second timeout and authorization "Bearer a", and events have been sent with it. Then `CheckConnection` is called with definition B, which has a 30 second timeout and "Bearer b". Today the GET goes to B's status URL carrying "Bearer a" with a 10 second limit. The result describes neither A nor B correctly. The test can fail for a correct B, or it can pass and hide a wrong B.

There is also a mismatch inside a send. `SendEvents` and `SendGameAndLineup` wait on each task with `_EndpointDefinition.TimeoutInSeconds * 1000`, which reads the current definition. The client itself still cancels at the old definition's timeout. With A then B as above, the loop waits up to 30000 ms, but the request is cut off after 10 seconds. The two limits the code clearly means to be the same drift apart.

Another problem sits in the getter itself. It assigns `_client = new HttpClient()` before setting the timeout and headers. If `TimeSpan.FromSeconds` yields a value that `Timeout` rejects, such as zero or a negative number, or if a header value is rejected, the exception escapes with `_client` already non-null. The next read skips the build and hands out a client with a default timeout and missing headers. Every request made after that goes out unauthenticated and no error shows it.

I see two ways to fix this. One is to drop the default headers and attach them to each `HttpRequestMessage`, with timeouts handled by cancellation tokens. That would mean rewriting `SendAsync`, `PostAsync`, `PutAsnyc` and the delete. It would also change what `Client` hands out: anything else in the program that calls `AsportClient.Client` directly would probably lose its authorization header. The other way keeps `Client` as it is, a client whose defaults match the stored definition, and rebuilds it when those settings change. I choose the second. `Client` is internal and may be used elsewhere in the assembly, and the request methods stay as they are.

To know when to rebuild, the getter has to compare against the settings the current client was built with. I store these in statics next to `_client`: the timeout, the user context id and the authorization. Comparing the definition reference alone is not enough. A caller may change the stored definition object in place, and a new object with the same values should not force a new client. So the getter compares the three values: the timeout as an int, which it must be because it is multiplied by 1000 and passed to `Task.Wait(int)`, and the two header values with an ordinal string comparison, since they are probably strings.

The new client is built fully into a local by a small helper, and only then are `_client` and the three recorded settings assigned. If the timeout setter or a header `Add` throws, nothing is recorded and `_client` stays as it was. With no earlier client, the next read tries again and throws again, which is the honest outcome for an unusable definition. With an earlier client, the stored definition still differs from the recorded settings, so every read retries the build and throws instead of quietly sending with stale credentials. That matches the existing rule that `Client` throws while the stored definition cannot be used.

The old client is not disposed when it is replaced. `SendEvents` may have tasks in flight on it when another instance or a connection test stores a new definition, and disposing would cancel those requests and make them report offline. Left alone, they finish under the settings they started with, and the garbage collector reclaims the client afterwards. Rebuilds happen only when the definition's settings change, so this does not pile up clients.

The check and the build now happen in two steps, so two threads could both decide to rebuild or read a half-updated set of recorded values. I wrap them in a lock on a private static object. The getter also reads `_EndpointDefinition` into a local once. The null check, the comparison and the build then all see the same definition, even if a constructor on another thread replaces it partway through. The null case still throws the same `ArgumentException` with the same text, before the lock.

Going back to the example: under the new getter, the first request after B is stored finds 30 differs from 10 and "Bearer b" differs from "Bearer a". It builds a client with a 30 second timeout and "Bearer b", and the status GET uses it. In `SendEvents`, the client timeout and the 30000 ms wait now agree. If a later constructor stores a third definition that has B's values, the comparison finds no difference and the same client is returned.

For the degenerate case, take a first definition with `TimeoutInSeconds` of 0. Today the first read assigns `_client`, then the timeout setter throws. The second read returns that bare client and sends without headers. Under the new code, every read throws until a usable definition is stored, and `PostAsync`, `PutAsnyc` and `DeleteEvent` report false or offline through their existing catches.

Several comments become false and need mending. The class header says every instance shares the timeout and headers. The `Client` summary says a later definition changes only URLs. The constructor summary should say its definition's headers apply from the next request. The note in `CheckConnection` should say the check now runs with the new credentials. The `DeleteEvent` remark about the shared client's timeout and the wait comment in `SendEvents` should say the timeout comes from the stored definition. Nothing else changes: routes, bodies, logging, the status flips and the exception texts all stay as they are.

A test should store definition A, read `Client`, then store B with different values and check that `Client` returns a new instance whose `Timeout` and default headers come from B. Storing a definition equal in value to B should return the same instance again. A definition with timeout 0 should make `Client` throw on every read and must not replace a previously built client with a half-built one. Changing `Authorization` in place on the stored object should also lead to a rebuild on the next read.

@@ -1,8 +1,9 @@
 /*
  * Sends live-ticker data to an HTTP JSON endpoint and records whether the last exchange worked.
  * The constructor or CheckConnection stores the endpoint definition in a static field. The lazily
- * built static HttpClient takes its timeout and headers from that definition, so every instance
- * shares both. SendEvents either sends each event on its own by POST or PUT, or hands a full
+ * built static HttpClient takes its timeout and headers from that definition and is rebuilt when a
+ * later definition carries different ones, so each request uses the settings stored when it
+ * starts. SendEvents either sends each event on its own by POST or PUT, or hands a full
  * envelope to SendGameAndLineup, which posts header, lineups and actions as separate batches. Each
  * outcome is written to LastServiceStatusOnline, which raises OnConnectionStateChanged only when
  * the value flips.
@@ -22,26 +23,66 @@
     {
         static HttpClient _client;
         static AsportEndpointDefinition _EndpointDefinition;
-
-        /// <summary>
-        /// Built on first use and then reused. The timeout and both default headers come from the
-        /// definition stored at that moment; a definition stored later changes only the URLs the
-        /// methods build. Throws ArgumentException while no Asport definition is stored.
+        // The settings _client was built from. A stored definition whose settings differ from
+        // these makes the next read of Client build a new client.
+        static int _clientTimeoutInSeconds;
+        static string _clientUserContextId;
+        static string _clientAuthorization;
+        static readonly object _clientLock = new object();
+
+        /// <summary>
+        /// Built on first use and reused while the stored definition keeps the same timeout and
+        /// header values. When a later definition, or an in-place change of the stored one,
+        /// differs in any of them, the next read builds a new client from it. Throws
+        /// ArgumentException while no Asport definition is stored.
         /// </summary>
         internal static HttpClient Client
         {
             get
             {
-                if (_EndpointDefinition == null) throw new System.ArgumentException("Class Must be inizialed first --> EndPointDefinition");
-                if (_client == null)
-                {
-                    _client = new HttpClient();
-                    _client.Timeout = TimeSpan.FromSeconds(_EndpointDefinition.TimeoutInSeconds);
-                    _client.DefaultRequestHeaders.Add("Asport-User-Context-ID", _EndpointDefinition.UserContextId);
-                    _client.DefaultRequestHeaders.Add("Authorization", _EndpointDefinition.Authorization);
-                }
-                return _client;
-            }
+                // Read once so that the check and the build below use the same definition even
+                // when another instance stores a new one meanwhile.
+                AsportEndpointDefinition definition = _EndpointDefinition;
+                if (definition == null) throw new System.ArgumentException("Class Must be inizialed first --> EndPointDefinition");
+                lock (_clientLock)
+                {
+                    if (_client == null || !ClientMatches(definition))
+                    {
+                        // The previous client is not disposed: requests still running on it
+                        // finish with the settings they started with.
+                        _client = BuildClient(definition);
+                    }
+                    return _client;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current client was built with the timeout and both header values of the
+        /// given definition.
+        /// </summary>
+        private static bool ClientMatches(AsportEndpointDefinition definition)
+        {
+            return _clientTimeoutInSeconds == definition.TimeoutInSeconds
+                && string.Equals(_clientUserContextId, definition.UserContextId, StringComparison.Ordinal)
+                && string.Equals(_clientAuthorization, definition.Authorization, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a fully configured client before anything is recorded, so a timeout or header
+        /// value that is rejected throws without leaving a half-built client or stale settings
+        /// behind.
+        /// </summary>
+        private static HttpClient BuildClient(AsportEndpointDefinition definition)
+        {
+            var client = new HttpClient();
+            client.Timeout = TimeSpan.FromSeconds(definition.TimeoutInSeconds);
+            client.DefaultRequestHeaders.Add("Asport-User-Context-ID", definition.UserContextId);
+            client.DefaultRequestHeaders.Add("Authorization", definition.Authorization);
+            _clientTimeoutInSeconds = definition.TimeoutInSeconds;
+            _clientUserContextId = definition.UserContextId;
+            _clientAuthorization = definition.Authorization;
+            return client;
         }
 
         private event Library.Events.WebServiceConnectionStateChangedEventHandler _OnConnectionStateChanged;
@@ -63,8 +104,9 @@
         }
 
         /// <summary>
-        /// The definition is static, so a new instance replaces it for all instances. A definition
-        /// of another type stores null; posts then return false and reads of Client throw.
+        /// The definition is static, so a new instance replaces it for all instances; from the
+        /// next request on, its timeout and headers apply as well as its URL. A definition of
+        /// another type stores null; posts then return false and reads of Client throw.
         /// </summary>
         public AsportClient(IEndpointDefinition EndpointDefinition)
         {
@@ -82,7 +124,8 @@
             {
                 ConnectionTestSucceeded = false;
                 // The definition is stored before the check runs, so it stays in force even when
-                // the check fails.
+                // the check fails. The status request is therefore sent with this definition's
+                // timeout and headers, not with those of an earlier one.
                 _EndpointDefinition = EndpointDefinition as AsportEndpointDefinition;
                 // The status URL is the stored URL with "/shv/" replaced by "/status", e.g.
                 // ".../api/shv/" becomes ".../api/status". A URL without "/shv/" is queried
@@ -148,8 +191,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a timeout of the shared client, marks the service
-                // offline.
+                // Any exception, including a timeout taken from the stored definition or a
+                // definition whose settings the client rejects, marks the service offline.
                 LastServiceStatusOnline = false;
             }
         }
@@ -176,9 +219,10 @@
                                 t = this.PutAsnyc(jsonString, route + subRoute);
                             else
                                 t = this.PostAsync(jsonString, route + subRoute);
-                            // Waits at most the timeout; for example, 10 seconds gives 10000 ms. A
-                            // request still running after that counts as offline, and t.Result is
-                            // not read.
+                            // Waits at most the timeout; for example, 10 seconds gives 10000 ms.
+                            // The client is built from the same stored definition, so its own
+                            // timeout matches this wait. A request still running after that
+                            // counts as offline, and t.Result is not read.
                             if (t.Wait(_EndpointDefinition.TimeoutInSeconds * 1000))
                             {
                                 // The status is overwritten per event, so after the loop it
